Login windows are not tied to connection state. After the teacher side disconnects or closes, the local login window and the per-classroom windows are only forgotten, never closed. The sign-in window and the login summary stay as they were. When a cloud room drops, its login window stays open, and the summary loses the room for good because a reconnect is ignored. Summary updates for cloud rooms also touch the form off its owning thread. Windows should close when their connection goes away, and a reconnecting room should reappear in the summary.

Today the disconnect handler reacts to types 0 and 1 in the same way. It raises AttendClassHandler with 关闭 and closes the class-attend window through _mainContext.Invoke. Then it sets _frmStudentListLogin to null and clears _frmSubStudentListLogin. Its own comment admits that only the reference is dropped and the form is neither hidden nor disposed. A login list that is on screen when the session ends therefore stays there, and it is orphaned: nothing in this class can reach it again to hide it or update it. The per-classroom windows go the same way when the dictionary is cleared. _frmStudentListSign and _frmSummaryStudentListLogin are not touched at all, so the sign-in window and the summary survive into the next session with data from the old one.

That handler also has a dead branch. It is `else if (evt.Type == 1)`, which can never run because the first condition already covers type 1. It repeats the reference-dropping lines and misleads a reader into thinking type 1 is handled differently. It can simply go.

The cloud-room handlers have a related gap. The CloudRoomStatusChanged handler does nothing unless the summary is open. When a room disconnects, it calls RemoveClass on the summary, and its comment says a reconnect is not handled. So once room "A" drops and comes back, the summary never shows "A" again until the window is rebuilt. The per-classroom login window for "A", created by ShowSubMainFromLogin and kept in the dictionary, stays open and keeps its stale roster. Both RemoveClass and the AddClass call in the CloudRoomStudentList handler run directly on whatever thread delivers the event. Every other form operation in the class goes through _mainContext.Invoke, except the RefreshControl calls in the two list-change handlers and the creation of a replacement form in ShowSubMainFromLogin.

My plan is to make form lifetime follow the connection it belongs to. On a full disconnect (types 0 and 1), every login-related window is closed and disposed on the UI thread: the local list, the sign-in list, the summary and each per-classroom list. After that all references are dropped. On a single cloud-room disconnect, that room's per-classroom window is closed and removed from the dictionary, and the room is removed from the summary. On that room's reconnect, its cached roster goes back into the open summary.

For closing, I use a small static helper that takes a Form, calls Close and then Dispose if the form is still alive. FrmStudentListLogin and FrmSummaryStudentListLogin are probably Form subclasses, since they expose Show, Hide, Activate and IsDisposed the same way FrmStudentGroup does. I call Dispose after Close because a FormClosing handler in the form itself might cancel the close and hide instead. Disposing afterwards guarantees the handle is released either way. One helper, CloseAllLoginForms, runs all the closes inside a single Invoke and clears the fields afterwards. Clearing them outside the closure is safe because Invoke is synchronous. A second helper, CloseSubLoginForm, removes one key from the dictionary and closes that form.

I considered just calling HiddenFrmLogin and HiddenLoginSummary from the disconnect handler. Hiding keeps the instances alive on purpose, which is the opposite of what a disconnect needs. The handler already drops the references so the next login builds fresh forms. Hiding and then forgetting would leak the forms just as today, only invisibly. Closing matches the intent the existing comment states.

The reconnect case needs care, because AddClass may well not check for duplicates. A CloudRoomStatusChanged with isConnect set can probably also arrive for a first connection, when the CloudRoomStudentList message adds the room anyway. Re-adding on every connect could list a room twice. So I keep a set of room keys that this class actually removed from the summary. A key goes in only when the summary was open and RemoveClass was called for it. On reconnect, a room is re-added only if its key is in that set and its roster is cached. The key leaves the set only once AddClass has really run. If the roster is not cached at reconnect time, the key stays, and the later CloudRoomStudentList message adds the room and clears the key. That way the two paths never both add the same room.

The set has to be reset whenever the summary instance it describes goes away. CloseAllLoginForms clears it together with the forms. ShowLoginSummary clears it when it constructs a new FrmSummaryStudentListLogin, because a new instance does not carry the removals made on the old one. Re-adding a key that was only removed from a disposed window could duplicate a row in the fresh one.

Both cloud handlers now share an AddSummaryClass helper. It looks up OtherClassStudentList, checks that the summary is open, and calls AddClass inside _mainContext.Invoke. It returns whether it added anything. The CloudRoomStudentList handler keeps its behaviour: it still uses the cached list under evt.key and skips keys with no cached list. It also drops that key from the set. The RemoveClass call moves inside Invoke as well. The status handler gets the same try/catch and log line shape as the other handlers, since it now does more than one UI operation.

Some comments go stale and must be mended. The field comment on _frmStudentListLogin says the form is "reset to null on disconnect"; it is now closed and reset. The comment on _frmSubStudentListLogin says entries are cleared on disconnect; they are now also closed, and removed when their own room drops. HiddenFrmLogin claims it hides forms "for rooms that are no longer connected". After this change those forms are no longer in the dictionary, so that sentence becomes false. The disconnect handler's comment about only dropping the reference goes away along with the behaviour.

Here is an example for room "A" with the summary open and A's login window showing. With the present lines, a CloudRoomStatusChanged with isConnect false and roomKey "A" removes "A" from the summary off the UI thread and leaves A's window on screen. A following message with isConnect true does nothing. With the new lines, the first message removes "A" from the dictionary, closes A's window, records "A" and removes it from the summary on the UI thread. The second message finds "A" recorded and, if OtherClassStudentList has "A", calls AddClass("A", list) and forgets the key. If the summary was closed when "A" dropped, nothing is recorded, and a later isConnect true leaves the summary alone.

A second example is DisconnectionReasonModel with Type 0 while the sign-in window and the summary are open. Today both stay visible, and the sign-in window is reused, with its roster reloaded, the next time LoginType 1 arrives. With the change, both are closed and disposed and their fields are null, so the next StudentLoginVisibleInfo builds them afresh. Type 2 and any other value still do nothing, as before.

Tests should pin these points down. A full disconnect leaves every login field null and every previously created form disposed. A room disconnect removes exactly that room's dictionary entry and leaves the others alone. A reconnect after a recorded removal calls AddClass once, and a reconnect without one calls it never. A CloudRoomStudentList for an uncached key changes nothing. They should also check that recreating the summary forgets earlier removals.

@@ -49,8 +49,8 @@
         IEventHandler<CloudRoomStudentList>
     {
         /// <summary>
-        /// Login list for the local classroom (and for the cloud classroom's own key); reset to
-        /// null on disconnect so the next show builds a fresh form.
+        /// Login list for the local classroom (and for the cloud classroom's own key); closed and
+        /// reset to null on disconnect so the next show builds a fresh form.
         /// </summary>
         private FrmStudentListLogin _frmStudentListLogin;
         /// <summary>
@@ -72,9 +72,15 @@
         public event Action<ControlType> AttendClassHandler;
         /// <summary>
         /// One login form per other classroom, keyed by room key; entries are added by
-        /// ShowSubMainFromLogin and cleared on disconnect.
+        /// ShowSubMainFromLogin, closed and removed when their room disconnects, and all closed on
+        /// disconnect.
         /// </summary>
         private Dictionary<string, FrmStudentListLogin> _frmSubStudentListLogin = new Dictionary<string, FrmStudentListLogin>();
+        /// <summary>
+        /// Room keys removed from the open summary because their cloud room disconnected; only these
+        /// rooms are put back into the summary when they reconnect.
+        /// </summary>
+        private HashSet<string> _disconnectedRoomKeys = new HashSet<string>();
         /// <summary>
         /// Only these four event types are subscribed here.
         /// </summary>
@@ -190,8 +196,8 @@
         {
             try
             {
-                // Types 0 and 1 close the class-attend window and drop the cached login forms, so
-                // the next login builds fresh ones.
+                // Types 0 and 1 close the class-attend window and every login window, so the next
+                // login builds fresh ones and no window from the old session stays on screen.
                 if (evt.Type == 0 || evt.Type == 1) //主动断开或者直接关闭程序
                 {
                     AttendClassHandler?.Invoke(ControlType.关闭);
@@ -202,16 +208,7 @@
                             _frmClassAttend.Close();
                         }));
                     }
-                    // Only the reference is dropped here; the form itself is not hidden or
-                    // disposed at this point.
-                    _frmStudentListLogin = null;
-                    _frmSubStudentListLogin.Clear();
-                }
-                else if (evt.Type == 1)
-                {
-                    AttendClassHandler?.Invoke(ControlType.关闭);
-                    _frmStudentListLogin = null;
-                    _frmSubStudentListLogin.Clear();
+                    CloseAllLoginForms();
                 }
             }
             catch (Exception ex)
@@ -401,19 +398,36 @@
         }
 
         /// <summary>
-        /// Does nothing unless the summary window is open.
+        /// A disconnected cloud room loses its login window and its summary entry; when a room that
+        /// was removed from the open summary reconnects, its cached roster is added back.
         /// </summary>
         public CloudRoomStatusChanged EventHandle(CloudRoomStatusChanged evt)
         {
-            if (_frmSummaryStudentListLogin == null || _frmSummaryStudentListLogin.IsDisposed)
-            {
-                return evt;
-            }
-            // A disconnected cloud room is removed from the summary; a reconnect is not handled
-            // here.
-            if (!evt.isConnect)
-            {
-                _frmSummaryStudentListLogin.RemoveClass(evt.roomKey);
+            try
+            {
+                if (evt.isConnect)
+                {
+                    // Only rooms removed by an earlier disconnect are restored; first connections
+                    // are added by the student-list message.
+                    if (_disconnectedRoomKeys.Contains(evt.roomKey) && AddSummaryClass(evt.roomKey))
+                    {
+                        _disconnectedRoomKeys.Remove(evt.roomKey);
+                    }
+                    return evt;
+                }
+                CloseSubLoginForm(evt.roomKey);
+                if (_frmSummaryStudentListLogin != null && !_frmSummaryStudentListLogin.IsDisposed)
+                {
+                    _disconnectedRoomKeys.Add(evt.roomKey);
+                    _mainContext.Invoke(new Action(() =>
+                    {
+                        _frmSummaryStudentListLogin.RemoveClass(evt.roomKey);
+                    }));
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerManager.LogInstance.Error(GetType().Name + ":CloudRoomStatusChanged", ex);
             }
             return evt;
         }
@@ -424,14 +438,10 @@
         /// </summary>
         public CloudRoomStudentList EventHandle(CloudRoomStudentList evt)
         {
-            if (!CacheDataFactory.OtherClassStudentList.ContainsKey(evt.key))
-            {
-                return evt;
-            }
-            var studentList = CacheDataFactory.OtherClassStudentList[evt.key];
-            if (_frmSummaryStudentListLogin != null && !_frmSummaryStudentListLogin.IsDisposed)
-            {
-                _frmSummaryStudentListLogin.AddClass(evt.key, studentList);
+            // Once the room is back in the summary, a later reconnect must not add it again.
+            if (AddSummaryClass(evt.key))
+            {
+                _disconnectedRoomKeys.Remove(evt.key);
             }
             return evt;
         }
@@ -608,8 +618,8 @@
                     _frmStudentListSign.Hide();
                 }
 
-                // Every per-classroom form is hidden, including forms for rooms that are no longer
-                // connected.
+                // Every per-classroom form is hidden; forms of rooms that disconnected have already
+                // been closed and removed.
                 foreach (var item in _frmSubStudentListLogin)
                 {
                     item.Value.Hide();
@@ -627,6 +637,9 @@
                 if (_frmSummaryStudentListLogin == null || _frmSummaryStudentListLogin.IsDisposed)
                 {
                     _frmSummaryStudentListLogin = new FrmSummaryStudentListLogin();
+                    // A new summary does not carry the removals made on an old one, so those rooms
+                    // must not be re-added on reconnect.
+                    _disconnectedRoomKeys.Clear();
                 }
                 _frmSummaryStudentListLogin.Show();
             }));
@@ -646,6 +659,86 @@
             {
                 _frmSummaryStudentListLogin.Hide();
             }));
+        }
+
+        /// <summary>
+        /// Adds the cached roster of a cloud room to the open summary on the UI thread; returns
+        /// false when the roster is not cached or the summary is not open.
+        /// </summary>
+        private bool AddSummaryClass(string roomKey)
+        {
+            if (!CacheDataFactory.OtherClassStudentList.ContainsKey(roomKey))
+            {
+                return false;
+            }
+            if (_frmSummaryStudentListLogin == null || _frmSummaryStudentListLogin.IsDisposed)
+            {
+                return false;
+            }
+            var studentList = CacheDataFactory.OtherClassStudentList[roomKey];
+            _mainContext.Invoke(new Action(() =>
+            {
+                _frmSummaryStudentListLogin.AddClass(roomKey, studentList);
+            }));
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the login window of one other classroom and forgets it, so a later show for that
+        /// room builds a fresh form.
+        /// </summary>
+        private void CloseSubLoginForm(string roomKey)
+        {
+            if (!_frmSubStudentListLogin.ContainsKey(roomKey))
+            {
+                return;
+            }
+            var frmLogin = _frmSubStudentListLogin[roomKey];
+            _frmSubStudentListLogin.Remove(roomKey);
+            _mainContext.Invoke(new Action(() =>
+            {
+                CloseForm(frmLogin);
+            }));
+        }
+
+        /// <summary>
+        /// Closes and disposes the local, sign-in, per-classroom and summary windows, then drops
+        /// every reference so the next show builds fresh forms.
+        /// </summary>
+        private void CloseAllLoginForms()
+        {
+            _mainContext.Invoke(new Action(() =>
+            {
+                CloseForm(_frmStudentListLogin);
+                CloseForm(_frmStudentListSign);
+                CloseForm(_frmSummaryStudentListLogin);
+                foreach (var item in _frmSubStudentListLogin)
+                {
+                    CloseForm(item.Value);
+                }
+            }));
+            _frmStudentListLogin = null;
+            _frmStudentListSign = null;
+            _frmSummaryStudentListLogin = null;
+            _frmSubStudentListLogin.Clear();
+            _disconnectedRoomKeys.Clear();
+        }
+
+        /// <summary>
+        /// Closes a form and disposes it if closing did not, e.g. when it was never shown.
+        /// Must run on the UI thread.
+        /// </summary>
+        private static void CloseForm(Form form)
+        {
+            if (form == null || form.IsDisposed)
+            {
+                return;
+            }
+            form.Close();
+            if (!form.IsDisposed)
+            {
+                form.Dispose();
+            }
         }
     }
 }
